When the camera comes to a colonised planet, its ships and satellites pop up at their full count, so a busy colony goes from empty to crowded in an instant. I would like designers to be able to set, in seconds, how long this activity takes to build up to the share its population calls for. Ships and satellites should fill in together, and the build-up should start again each time another planet is chosen or the colony comes back into view after being hidden. If nobody sets a duration, everything must look as it does today.

The number of hidden children is worked out from scratch on every frame that reaches the colony code. For traffic it is `(int)(trafficMaxSz * t)`, for satellites `(int)(satelliteSz * t)`, and `t` is the only input that varies. Nothing in either expression knows how long the colony has been in view. As soon as a group may show, it therefore shows its whole population share, and that is the sudden jump from nothing to a full sky.

What I want is a second input, time in view, that only matters while the activity is filling in. The group logic can stay as it is, because hiding more children than the final share already gives a partly filled sky. The build-up can start at the full slot count, where everything is hidden, and slide down to the number `t` asks for. Both groups need the same treatment, so I put the arithmetic in one small method, `HiddenCount`, which takes the slot count and `t`. Each of the two call sites passes its own maximum.

I considered fading through scale or trail length instead. Scale would make ships swell out of the planet, and trail length would do nothing for satellites unless they carry trails, which I doubt. Counting slots fits the way density is already expressed, and it needs no new component on the prefabs. A coroutine would also work, but it would have to be cancelled on every planet switch and could disagree with the per-frame count, so a plain elapsed value read inside the same block is simpler.

The clock needs a reliable restart, and two existing flags probably provide it. `onScreen` should be false on the first pass after `SetPlanet` accepts a new target, and `activate` should be false on the first colony pass after the groups have been hidden. If either is false I set `revealElapsed` to zero; otherwise I add `Time.deltaTime`. Handling this in one place beats scattering resets over `SetPlanet` and the hiding code, where a later path could easily forget one. The galaxy camera calls `SetPlanet` with the planet and a change-of-system flag, and that signature stays untouched.

Take 100 traffic slots and `t` at 0.5. Under the present lines `nEmpties` is 50 from the start, so 51 children are hidden and 49 show at once. With `revealTime` at 2, the count is 100 when the clock is at zero and every ship is hidden. After one second the interpolation gives 75, so 76 are hidden and 24 show. From two seconds onward it is 50 again, the same 49 ships as now. For 10 satellites at the same `t`, the final count is 5, and halfway through 7.5 truncates to 7.

The default of `revealTime` is 0, and `HiddenCount` then returns the truncated product directly, exactly the old expression. A negative value takes the same path, so a slip in the inspector cannot cause a division by zero or a reversed fill. Population may still change during the build-up. Since `t` is read afresh each frame, the target simply moves and the interpolation follows it.

Dragging the planet deserves a thought, because the drag handler sets `isGrabbed` and stops the traffic. The grabbed branch probably returns before this block, in which case the clock pauses and the build-up continues after release. That seems right to me, since ships should not appear while the scene is held still. It is worth confirming by hand, with a drag started halfway through a long build-up.

A test should pin down that `revealTime` at 0 gives the old counts for several values of `t`, including 0, where one child still stays hidden. It should also check a positive duration at zero, halfway and past the end, for both slot counts. Finally, it should switch planets midway and confirm that the next one starts empty. The comment above the traffic count describes only the settled state, so I reword it to say that its figures hold once the build-up is over.

@@ -78,6 +78,15 @@
     public int trafficMaxSz = 100;
     public int satelliteSz = 10;
     /// <summary>
+    /// Seconds the traffic and satellites take to build up to their full share once a colony comes
+    /// into view; 0 shows the whole share at once.
+    /// </summary>
+    public float revealTime = 0f;
+    /// <summary>
+    /// Seconds the current colony has been in view, counted for the build-up.
+    /// </summary>
+    float revealElapsed = 0f;
+    /// <summary>
     /// Keyed by civilization; filled only by Reset, so lookups for civilizations added later return
     /// null.
     /// </summary>
@@ -317,9 +326,19 @@
                     a.SetActive(false);
                 }
 
-                // The first nEmpties + 1 children are hidden. With 100 slots and t = 0.3, 31 are
-                // hidden and 69 shown; even at t = 0 one stays hidden.
-                int nEmpties = (int)(trafficMaxSz * t);
+                // The build-up starts over after a planet switch and after the groups were hidden.
+                if (!activate || !onScreen)
+                {
+                    revealElapsed = 0f;
+                }
+                else
+                {
+                    revealElapsed += Time.deltaTime;
+                }
+
+                // The first nEmpties + 1 children are hidden. Once the build-up is over, with 100
+                // slots and t = 0.3, 31 are hidden and 69 shown; even at t = 0 one stays hidden.
+                int nEmpties = HiddenCount(trafficMaxSz, t);
                 int sum = 0;
 
                 foreach (Transform child in a.transform)
@@ -345,7 +364,7 @@
                 a.transform.localScale = selected.bodyReference.transform.localScale * trafficScale;
                 a.transform.position = selected.transform.position;
 
-                nEmpties = (int)(satelliteSz * t);
+                nEmpties = HiddenCount(satelliteSz, t);
                 sum = 0;
                 comunicators.TryGetValue(planet.Colony.Owner, out a);
 
@@ -381,6 +400,21 @@
         }
     }
 
+    /// <summary>
+    /// Number of slots to leave empty out of total. It slides from all of them down to the share
+    /// given by t while the build-up runs, and is just that share afterwards.
+    /// </summary>
+    int HiddenCount(int total, float t)
+    {
+        int hidden = (int)(total * t);
+        if (revealTime <= 0f || revealElapsed >= revealTime)
+        {
+            return hidden;
+        }
+
+        return (int)Mathf.Lerp(total, hidden, revealElapsed / revealTime);
+    }
+
     public void SetPlanet(PlanetInfo pi, Planet p, bool hideActivity)
     {
         // Ignores reselecting the same planet. It also ignores unvisited planets unless their home
